The mapping for the geoCoordinate table spells the same database names over and over: the table name, each column name and the primary key index name appear in the attributes, in the bracketed constants, in the table-qualified constants and in the Id lookup. A typo or a rename in one copy would compile and only fail against the database. Each of these names should be written once, with every other form following from it. The Id lookup should also read as the single condition it is, without its unreachable unfiltered fallback. All existing constants, mappings and query text must stay exactly as they are.

This class describes one table, and most of it is names. The trouble is that the names are plain string literals repeated in several forms, and nothing ties the copies together. The compiler sees unrelated strings, so a slip in any of them builds cleanly and shows up only when a statement reaches the database.

Counting the copies makes it concrete. Latitude is written as "[Latitude]" in C, as part of "[geoCoordinate].[Latitude]" in TC, and as "Latitude" in the Column attribute. Id has those three forms plus one in the Index attribute and one more inside the filter text of FindBy_Id. The table name stands in the Table attribute, in T, and in every one of the five TC constants. The index name is a literal in the Index attribute even though I.PK_geoCoordinate already holds it.

The forms differ only by a mechanical rule. The attributes want the name without brackets, C wants it in brackets, and TC wants the bracketed table, a dot and the bracketed column. So I want one set of unbracketed names as the source, and the other forms expressed in terms of it. I put them in a nested class called Names, holding Table and the five columns, next to the nested classes that already group constants here.

Going the other way, with C as the source, does not work. The attributes need the name without brackets, and stripping brackets takes a method call, which is not allowed in an attribute argument. Adding brackets is plain concatenation of constant strings, which C# folds at compile time. That is why the unbracketed form has to be the root.

I also consider the nameof operator on the properties, which would avoid a new class. I decide against it for two reasons. It needs a newer language version than I can be sure this project builds with, and it would tie the database column to the C# property name, so renaming a property would silently rename the column in the mapping. Explicit constants keep those two things separate.

The derived members have to remain const, not become static readonly fields. Callers may use them in attributes or in switch labels, and code compiled against them carries the value inlined. With T defined as "[" + Names.Table + "]" and TC.Latitude as T + "." + C.Latitude, every operand is constant, so the result is constant too. Its value is "[geoCoordinate].[Latitude]" before and after, which means assemblies built against the present constants hold the same strings as a fresh build.

Scope needs some care. Attributes on the properties sit inside the class body, so Names.Latitude resolves there directly. The Table and Index attributes sit above the class declaration, outside its body, so they have to say GeoCoordinate.Names.Table and GeoCoordinate.I.PK_geoCoordinate in full. Inside TC, the name C finds the sibling nested class, and C.Id is distinct from the TC.Id being defined, so there is no circular constant.

I make Names internal. Other code already has C and TC for building queries, and a third public set of names would only invite the question of which to use. Private would be the tightest choice, but the class-level attributes read these constants from above the class body, and I would rather not rest the build on how private access is treated there. Internal is plainly enough.

FindBy_Id has its own kind of excess. It creates a list, adds one condition, tests whether the list has anything in it, joins the list with " AND ", and then has a second return that selects with no filter at all. Since the Add runs unconditionally just before the test, Count is always 1 at that point. The join has nothing to join and the last line can never run.

That last line is also misleading to read. It suggests that a lookup by Id may fall back to the first row of the whole table, which would be a wrong answer for this method. Keeping the filter as one string removes the suggestion along with the machinery. I keep the comment about the dialect's literal, because that is still how the value gets into the condition, and I take the column from C.Id so the lookup follows the same source as the rest.

Take an Id of 42, and suppose the dialect renders it as 42. Today the list holds "[Id] = 42", the join gives back that same text, and Select receives null and "[Id] = 42". With the new lines, C.Id is "[Id]", the concatenation gives "[Id] = 42", and Select receives the same two arguments before First is read. An Id of 0 or a negative one takes the same route in both versions, since neither looks at the value. A null engine still fails at engine.Dialect, as it does now.

Some small things follow. With the list gone, nothing in this class needs System.Collections.Generic, so that using goes as well. The header comment lists what the nested classes hold and should mention the plain names. The summary on C calls its members bare column names, which is confusing today since they carry brackets, and would be plainly wrong beside a class that really holds bare ones. A short summary on I says that the Index attribute now reads from it.

For callers nothing should move. The WCF client takes GeoCoordinate as a parameter when it creates a coordinate, both synchronously and asynchronously, and the type's properties keep their names, types and DataMember settings. IsUnknown in particular stays nullable and gains no NotNull. Only the text inside the Column attribute changes, from a literal to a constant of equal value.

A test worth having would pin the strings themselves rather than the way they are composed: T equal to "[geoCoordinate]", C.Id equal to "[Id]", TC.HorizontalAccuracy equal to "[geoCoordinate].[HorizontalAccuracy]", and the remaining columns likewise. Comparing against literals matters, because comparing TC to T plus C would only repeat the implementation. A second check could read the Table, Index and Column attributes by reflection and confirm the unbracketed names, and a third could capture the filter that FindBy_Id hands to the engine, if the engine can be substituted in tests, which still has to be checked.

@@ -1,12 +1,12 @@
 /*
  * Maps the geoCoordinate table, which holds latitude, longitude and horizontal accuracy, onto a
- * DbRecord subclass. Nested classes hold the bracketed column names, the table-qualified names and
- * the index name. Instances can be built empty, bound to a DbEngine, or keyed by Id. FindBy_Id
+ * DbRecord subclass. Nested classes hold the plain table and column names, the bracketed and the
+ * table-qualified names built from them, and the index name. Instances can be built empty, bound to
+ * a DbEngine, or keyed by Id. FindBy_Id
  * loads one row by rendering an Id filter for the engine's dialect and taking the first row of the
  * select.
  */
 using System ;
-using System.Collections.Generic ;
 using System.Data ;
 using System.Linq ;
 using Seldeza ;
@@ -21,25 +21,42 @@
     [ DataContract ]
     [ KnownType( typeof( DbRecord ) ) ]
     [ SchemaVersion( "16.2.4" ) ]
-    [ Table( "geoCoordinate" ) ]
+    [ Table( GeoCoordinate.Names.Table ) ]
     [ Description( "Przechowuje współrzędne geograficzne." ) ]
-    [ Index( "PK_geoCoordinate", DbIndexFlags.Primary | DbIndexFlags.Unique, "Id", DbSortOrder.Ascending ) ]
+    [ Index( GeoCoordinate.I.PK_geoCoordinate, DbIndexFlags.Primary | DbIndexFlags.Unique, GeoCoordinate.Names.Id, DbSortOrder.Ascending ) ]
     public class GeoCoordinate
        :
        DbRecord
     {
-        public const string T = "[geoCoordinate]";
+        /// <summary>
+        /// The one place where the database names of the table and its columns are written. The
+        /// Table, Index and Column attributes take them as they are, without brackets; T, C and TC
+        /// are built from them at compile time, so those remain constants.
+        /// </summary>
+        internal static class Names
+        {
+            public const string Table = "geoCoordinate";
+
+            public const string Id = "Id";
+            public const string Latitude = "Latitude";
+            public const string Longitude = "Longitude";
+            public const string HorizontalAccuracy = "HorizontalAccuracy";
+            public const string IsUnknown = "IsUnknown";
+        }
+
+        public const string T = "[" + Names.Table + "]";
 
         /// <summary>
-        /// Bare column names; there is no length constant because no column here is a string.
+        /// Bracketed column names without the table; there is no length constant because no column
+        /// here is a string.
         /// </summary>
         public static class C
         {
-            public const string Id = "[Id]";
-            public const string Latitude = "[Latitude]";
-            public const string Longitude = "[Longitude]";
-            public const string HorizontalAccuracy = "[HorizontalAccuracy]";
-            public const string IsUnknown = "[IsUnknown]";
+            public const string Id = "[" + Names.Id + "]";
+            public const string Latitude = "[" + Names.Latitude + "]";
+            public const string Longitude = "[" + Names.Longitude + "]";
+            public const string HorizontalAccuracy = "[" + Names.HorizontalAccuracy + "]";
+            public const string IsUnknown = "[" + Names.IsUnknown + "]";
         }
 
         /// <summary>
@@ -48,13 +65,16 @@
         /// </summary>
         public static class TC
         {
-            public const string Id = "[geoCoordinate].[Id]";
-            public const string Latitude = "[geoCoordinate].[Latitude]";
-            public const string Longitude = "[geoCoordinate].[Longitude]";
-            public const string HorizontalAccuracy = "[geoCoordinate].[HorizontalAccuracy]";
-            public const string IsUnknown = "[geoCoordinate].[IsUnknown]";
+            public const string Id = T + "." + C.Id;
+            public const string Latitude = T + "." + C.Latitude;
+            public const string Longitude = T + "." + C.Longitude;
+            public const string HorizontalAccuracy = T + "." + C.HorizontalAccuracy;
+            public const string IsUnknown = T + "." + C.IsUnknown;
         }
 
+        /// <summary>
+        /// Index name; the Index attribute on this class reads it from here.
+        /// </summary>
         public static class I
         {
             public const string PK_geoCoordinate = "PK_geoCoordinate";
@@ -65,7 +85,7 @@
         /// Id names at most one row.
         /// </summary>
         [ DataMember( IsRequired = true ) ]
-        [ Column( "Id", DbDataType.Int32 ) ]
+        [ Column( Names.Id, DbDataType.Int32 ) ]
         [ Identity ]
         [ PrimaryKey ]
         [ NotNull ]
@@ -81,7 +101,7 @@
         /// for them.
         /// </summary>
         [ DataMember( IsRequired = true ) ]
-        [ Column( "Latitude", DbDataType.Float ) ]
+        [ Column( Names.Latitude, DbDataType.Float ) ]
         [ NotNull ]
         [ Description( "Szerokość geograficzna." ) ]
         public Double Latitude
@@ -91,7 +111,7 @@
         }
 
         [ DataMember( IsRequired = true ) ]
-        [ Column( "Longitude", DbDataType.Float ) ]
+        [ Column( Names.Longitude, DbDataType.Float ) ]
         [ NotNull ]
         [ Description( "Długość geograficzna." ) ]
         public Double Longitude
@@ -104,7 +124,7 @@
         /// Measured in meters, according to the column description.
         /// </summary>
         [ DataMember( IsRequired = true ) ]
-        [ Column( "HorizontalAccuracy", DbDataType.Float ) ]
+        [ Column( Names.HorizontalAccuracy, DbDataType.Float ) ]
         [ NotNull ]
         [ Description( "Dokładność szerokości i długości geograficznej w metrach." ) ]
         public Double HorizontalAccuracy
@@ -118,7 +138,7 @@
         /// tried; true or false records the result of a lookup.
         /// </summary>
         [ DataMember( IsRequired = true ) ]
-        [ Column( "IsUnknown", DbDataType.Boolean ) ]
+        [ Column( Names.IsUnknown, DbDataType.Boolean ) ]
         [ Description( @"Flaga określająca, czy dla współrzędnej udało się odczytać adres. NULL, jeśli nie próbowano odczytać adresu." ) ]
         public Boolean? IsUnknown
         {
@@ -157,13 +177,10 @@
 
         static public GeoCoordinate FindBy_Id( DbEngine engine, Int32 p_Id )
         {
-            List< String > filter = new List< String >() ;
             // The condition uses the dialect's literal for the id rather than a formatted integer.
-            filter.Add( "[Id] = " + new DbValue( p_Id ).ToSqlString( engine.Dialect ) ) ;
-            // The list holds exactly one condition here, so Join passes it through, and First
-            // takes the single matching row from the recordset.
-            if ( filter.Count > 0 ) return engine.Select< Garlazo.Database.Tables.GeoCoordinate >( null, filter.Join( " AND " ) ).First ;
-            return engine.Select< Garlazo.Database.Tables.GeoCoordinate >( null ).First ;
+            String filter = C.Id + " = " + new DbValue( p_Id ).ToSqlString( engine.Dialect ) ;
+            // Id is the primary key, so First takes the single matching row from the recordset.
+            return engine.Select< Garlazo.Database.Tables.GeoCoordinate >( null, filter ).First ;
         }
     }
 
